A video file reports its current position only as a frame number, so any view that wants to show a time must do the conversion itself. Expose the current frame's time from the start, notifying bindings when the frame or the frame rate changes.

The FrameRate setter stores the rate and raises a notification for FrameRate alone, and the code that finishes a frame change notifies only for CurrentVideoFrame. A view that wants a clock next to the frame counter has to combine the two values and listen for both. The model already holds everything needed, so I want it to offer the time as a read-only TimeSpan, CurrentTime, derived on each read instead of stored, which leaves nothing to fall out of step.

Rounding is the delicate part. The player turns a position into a frame by multiplying ticks by FrameRate, dividing by TimeSpan.TicksPerSecond and cutting the result to uint. If I also truncated, frame 1 at 30 fps would become 333333 ticks, which that formula maps to 0.999999 and so to frame 0. Rounding up gives 333334 ticks, which maps back to frame 1. I therefore use Math.Ceiling, and I work in ticks because TimeSpan.FromSeconds may round to whole milliseconds on some framework versions.

Both inputs must announce the new value. With frame 250 at 25 fps the time is 10 seconds; setting the rate to 50 makes it 5 seconds although the frame has not moved. Today that assignment tells bindings only about FrameRate; afterwards it also tells them about CurrentTime. On the frame side the notification goes right after the existing one, when any replacement by the last frame has already happened, so listeners read the final position. FrameRate accepts any double, so a rate that is not positive, or is NaN, yields TimeSpan.Zero rather than a meaningless division.

Existing values and notifications stay as they are; subscribers just receive one extra property name. A test should pin down the 250-frame case at both rates, the 333334 ticks for frame 1 at 30 fps, zero for a zero rate, and a CurrentTime notification from each setter.

@@ -126,6 +126,24 @@
             {
                 _frameRate = value;
                 OnPropertyChanged("FrameRate");
+                OnPropertyChanged("CurrentTime");
+            }
+        }
+
+        /// <summary>
+        /// Время текущего кадра от начала видео.
+        /// </summary>
+        public TimeSpan CurrentTime
+        {
+            get
+            {
+                // Without a usable frame rate there is no time scale.
+                if (!(FrameRate > 0))
+                    return TimeSpan.Zero;
+
+                // Rounded up to a whole tick, so that converting the time back to a frame number
+                // with truncation does not land on the previous frame.
+                return TimeSpan.FromTicks((long)Math.Ceiling(_currentVideoFrame * TimeSpan.TicksPerSecond / FrameRate));
             }
         }
 
@@ -241,6 +259,7 @@
                 }
 
                 OnPropertyChanged("CurrentVideoFrame");
+                OnPropertyChanged("CurrentTime");
 
                 // Runs after the notification, so bound views see the new frame before the
                 // selected markup changes.
